Fetching a single prefix aggregate by GroupId lets the caller ask for its custom properties as well, but fetching a set by a list of GroupIDs offers no such choice: the aggregates always come back without them. A caller who needs custom values for several aggregates has to loop over the ids. Please let the list form of Get take the same retrieveCustomProperties choice as the single form, without re-reading the attribute definitions for every id. Existing calls that pass only a list must keep returning exactly what they return today.

There are two ways to load prefix aggregates here, and they are not equally capable. The single form, Get(int groupId, bool retrieveCustomProperties), reads the attribute definitions when asked and builds its query with them. The list form takes only groupIDs, and for each id it calls Get(groupId), which has no way to carry a request for custom properties. So the set a caller gets back never has custom values that were asked for, and nothing in the signature hints at that.

The workaround is to loop outside and call the single form with true. That works, but each call runs Proxy.AppProxy.AttrDefine.GetAll() again before it runs its own query. The definitions do not depend on the id, so for a list of any length this is the same read repeated. It also pushes the skipping of missing rows onto every caller, although the list form already does that.

The smallest idea would be to add the flag to the list form and pass it through as Get(groupId, retrieveCustomProperties) inside the loop. I don't want that, because it moves the repeated definition read from the caller into this class without removing it. There is a subtler drawback too: if a definition is added while the loop runs, aggregates in the same returned list could be built from different sets of columns. One read ahead of the loop gives the whole list a single view of the definitions.

To make that possible, the part of the single form that builds the query and reads the row has to accept definitions already in hand. The natural cut is right after the definitions are obtained: everything from attrStart onward needs only groupId and attrs. I move that into a private method, GetWithAttributes, and leave the public single form to decide whether to read the definitions and then delegate. Null definitions mean that no custom properties are wanted, which is how the code already treats them when it tests customProperties against null while building the select.

A single query with all the ids in one condition is the other tempting route, since the loop costs one query per id. That is a different change, though. Rows would come back in whatever order the server picks, a duplicate id would yield one row instead of two entries, and a long list would produce a long query text. The comment above the loop spells out the skipping and the duplicates as behaviour, so I keep the loop and leave the number of aggregate queries alone.

Take the ids 3, 8 and 3 again, where 8 has no matching row. Today the list form returns two entries for 3, with no custom properties requested. Looping by hand with the flag set to true costs three definition reads and three aggregate queries. With the new choice set to true, the same list costs one definition read and three aggregate queries, and returns two entries for 3, each loaded with its custom properties. With false, no definitions are read and the result is what the list form gives now.

For compatibility, the one-argument list form stays as a public method and simply passes false. An optional parameter would look shorter, but it would change the compiled signature, and an assembly built against the present one would fail to bind until rebuilt. IPAMAppProxy exposes this class through its PrefixAggregate property, so I treat its public methods as a surface that other code relies on. The new two-argument form does not compete with the single form either, since one takes an int first and the other a List<int>.

A null list still has to raise ArgumentNullException naming groupIDs, and it does, because the check sits at the top of the method that both list forms now reach. The definition read sits below it, next to the creation of retVal, so a null argument is rejected before any service call. An empty list probably leaves before that point as well, which is worth confirming in a test. If the definition read itself throws, the call fails before any aggregate is queried, so no partial work is thrown away.

One comment has to move with the code. The select builder warns that the reader in Get must apply the same filter on TableParticipants, or values shift into the wrong fields. Once the reader lives in GetWithAttributes, that pointer would send a maintainer to the wrong method, so I correct the name. The warning itself matters as much as before, because both public forms now depend on that one pairing.

Tests should pin down three things. With true and several ids, every returned aggregate carries the same custom values as the single form gives for that id, and the definitions are read exactly once. With false, or with only the list passed, the definitions are not read at all. Missing ids are skipped, and duplicates and input order are preserved, whichever way the flag is set.

@@ -129,8 +129,8 @@
             if (customProperties != null)
             {
                 // Only attributes whose TableParticipants include tableKey are selected. The
-                // reader in Get must apply the same filter, or custom values will shift into the
-                // wrong fields.
+                // reader in GetWithAttributes must apply the same filter, or custom values will
+                // shift into the wrong fields.
                 foreach (AttrDefine attr in customProperties)
                     if (AttrDefine.KeyInIdList(attr.TableParticipants, tableKey))
                         sb.Append("," + groupPrefix + ".Custom." + attr.ColumnName);
@@ -176,6 +176,25 @@
             if (retrieveCustomProperties)
                 attrs = Proxy.AppProxy.AttrDefine.GetAll();
 
+            return GetWithAttributes(groupId, attrs);
+        }
+
+        /// <summary>
+        /// Get a PrefixAggregate from database by GroupId, using attribute definitions that
+        /// have already been read
+        /// </summary>
+        /// <param name="groupId">
+        /// The requested groupId
+        /// </param>
+        /// <param name="attrs">
+        /// Attribute definitions of the custom properties to fill in
+        /// null if custom properties are not wanted
+        /// </param>
+        /// <returns>
+        /// The PrefixAggregate requested, or null if there is no match
+        /// </returns>
+        private PrefixAggregate GetWithAttributes(int groupId, List<AttrDefine> attrs)
+        {
             int attrStart;
             // The id is formatted with the invariant culture, so the query text does not depend on
             // the client's locale.
@@ -247,6 +266,24 @@
         /// </returns>
         public List<PrefixAggregate> Get(List<int> groupIDs)
         {
+            return Get(groupIDs, false);
+        }
+
+        /// <summary>
+        /// Get a set of PrefixAggregates from database given a list of GroupIDs
+        /// </summary>
+        /// <param name="groupIDs">
+        /// The requested GroupIDs
+        /// </param>
+        /// <param name="retrieveCustomProperties">
+        /// True if custom properties are to be queried from server
+        /// False otherwise
+        /// </param>
+        /// <returns>
+        /// A set of matching PrefixAggregates
+        /// </returns>
+        public List<PrefixAggregate> Get(List<int> groupIDs, bool retrieveCustomProperties)
+        {
             if (groupIDs == null)
             {
                 throw new ArgumentNullException("groupIDs");
@@ -259,12 +296,18 @@
             {
                 var retVal = new List<PrefixAggregate>();
                 PrefixAggregate pre;
+                // The attribute definitions do not depend on the id, so they are read once for
+                // the whole list.
+                List<AttrDefine> attrs = null;
+                if (retrieveCustomProperties)
+                    attrs = Proxy.AppProxy.AttrDefine.GetAll();
+
                 // Each id costs one query round trip. Ids that match no row are skipped, so the
                 // result can be shorter than the input, and a duplicate id yields a duplicate
                 // entry.
                 foreach (var groupId in groupIDs)
                 {
-                    pre = Get(groupId);
+                    pre = GetWithAttributes(groupId, attrs);
                     if (pre != null)
                     {
                         retVal.Add(pre);
